Opening the detail of a finished product or a format fails with an unhandled IndexOutOfRangeException when the database returns no row for it, for instance because the product was removed after the search results were loaded. The user gets an error that says nothing about the product, and no window appears.

In both views, the user should instead get a clear warning in Spanish that the product's data was not found. The detail window should then close by itself, returning to where the user was. Products that are found must display exactly as they do today.

The constructor does all the work of this dialog. It arranges the controls for one of two views, runs a query on BD_Producto, and copies the first row of the resulting DataTable into the controls. Both branches go straight from the query to dt.Rows[0], and neither looks at how many rows came back. The comment in the finished-product branch even admits it: an empty result throws IndexOutOfRangeException before the form is shown. The format branch has the same weakness without a comment.

An empty result is not a programming error here. The callers in G_CentroBusquedas build the form from a product or format they already hold and call ShowDialog in the same expression. That object probably comes from a result list loaded earlier, so another user can delete or change the record in between. The query then finds nothing, the exception leaves the constructor, and ShowDialog is never reached. Whether something further up catches it still has to be checked, but no handler there could explain the situation as well as this form can.

The check belongs right after each query, on dt.Rows.Count. What to do when it is zero is the harder question. Calling Close inside the constructor is tempting, but closing a form that has no window handle yet disposes it, and the caller's ShowDialog would then fail with ObjectDisposedException. That only swaps one exception for another. Raising a clearer exception from the constructor would push the work onto every caller, and both of them use a one-line expression with no handling around it.

Leaving the form open with empty controls is no better. This is a read-only view, so blank fields would look like real data, a product with no description and no price. So I let construction finish normally and subscribe a handler to Shown, which WinForms raises once, the first time the form is displayed. By then the handle exists and the modal loop is running, so the handler can show a MessageBox owned by the form and then call Close safely. ShowDialog returns to the caller in the ordinary way. I prefer Shown to Load because closing during Load happens while the form is still being brought up, which is a more delicate moment.

Two inputs make the difference concrete. If the finished-product query gives a table with zero rows, the present code evaluates dt.Rows[0] for richTextBox_descripcion and throws. With the check, Rows.Count is 0, avisarSinDatos is attached, the constructor returns, and the user sees the warning followed by the window closing. If the query gives one row, Rows.Count is 1, the condition is false, nothing is attached to Shown, and the same assignments run on the same row as before.

One handler serves both views. The message speaks of the product's data in general, and its caption is the form's own Text. The format branch can reuse it with nothing more than the same test. I leave the product code out of the message, because the user has just chosen the item and the wording is clear without it. The empty window is briefly visible behind the warning, which I accept as the price of closing at a safe moment.

The comments need care too. The remark that Rows[0] needs at least one row and otherwise throws becomes false, so it gives way to one that explains the early exit. The header summary says the form copies the first row's columns, and it should also say what happens when there is none. The constructor's signature stays as it is, so the existing callers compile and run unchanged.

A test should cover an empty result in each view: constructing the form does not throw, showing it modally raises the warning, and once that is accepted the dialog ends without anyone pressing its button. It should also confirm that a result with one row fills the controls, shows no warning and stays open until it is closed. The existing session test, which opens this form by a double click, reads its Text and closes it, already touches part of that second case.

@@ -3,6 +3,8 @@
  * string passed to the constructor. The constructor hides the group box for the other kind and
  * moves the remaining box and the close button up, so the auto-sizing form shrinks around what is
  * visible. It then queries BD_Producto and copies the first row's columns into the controls.
+ * When the query returns no row, nothing is copied: the form warns the user as soon as it is
+ * shown and then closes itself.
  */
 using Obj_SyviNor;
 using System;
@@ -32,8 +34,14 @@
                 button_cerrar.Location = new Point(button_cerrar.Location.X, groupBox_productoTerminado.Bottom + 5);
                 DataTable dt = new BD_Producto().getProductoTerminado(p.CodProducto, "Código Producto", false, null);
 
-                // Rows[0] needs at least one row. An empty result throws IndexOutOfRangeException
-                // before the form is shown.
+                // An empty result leaves no row to copy, for instance when the product was removed
+                // after the caller loaded it. The form then only warns and closes.
+                if (dt.Rows.Count == 0)
+                {
+                    Shown += avisarSinDatos;
+                    return;
+                }
+
                 richTextBox_descripcion.Text = dt.Rows[0]["Descripción"].ToString();
                 textBox_precioListaRacion.Text = dt.Rows[0]["Precio Lista"].ToString();
                 textBox_impuestoAdicional.Text = dt.Rows[0]["Impuesto"].ToString();
@@ -52,6 +60,13 @@
 
                 DataTable dt = new BD_Producto().getProductoFormato(p);
 
+                // Same as above: without a row there is nothing to show.
+                if (dt.Rows.Count == 0)
+                {
+                    Shown += avisarSinDatos;
+                    return;
+                }
+
                 richTextBox_formato.Text = dt.Rows[0]["Formato"].ToString();
                 textBox_tamano.Text = dt.Rows[0]["Tamaño"].ToString();
                 comboBox_unidadMedida.Text = dt.Rows[0]["Unidad Medida"].ToString();
@@ -62,6 +77,19 @@
             }
         }
 
+        // Attached to Shown only when the query returned no row. It waits for Shown because a form
+        // closed inside its constructor is disposed, and the caller's ShowDialog would then throw
+        // ObjectDisposedException.
+        private void avisarSinDatos(object sender, EventArgs e)
+        {
+            MessageBox.Show(this,
+                "No se encontraron los datos del producto. Es posible que haya sido eliminado o modificado.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            Close();
+        }
+
         private void button_cerrar_Click(object sender, EventArgs e)
         {
             Close();
